When previews are rendered for a list of RPC geometries, an item that goes wrong leaves no trace. The progress dialog runs to its end whether every image was made or none, and the user has to spot the gaps. After the dialog closes, tell the user which geometries have no finished preview and why, and offer to run just those again until they succeed or the user declines. If the user cancelled the run, list what failed up to then but do not offer another go. A run without failures should show nothing extra.

The loop treats every item as if it succeeded. The whole body for one geometry sits in a try whose handler is `catch (Exception) { }`, and right after it `UpdateStatus` moves the bar forward. Whatever goes wrong inside, the user sees the same steady progress as for a good item.

The exception is not the only silent way out. When `LoadFamily` gives back false, the `if (isComplete)` block is skipped and nothing else happens. When `GetPreviewImage` returns null, the `if (renderImage != null)` block is skipped in the same way. So there are three routes to a geometry without a finished preview, and none of them leaves anything behind that `DoWork` could look at. A fix that only touches the catch would miss two of them.

Take three geometries where storing the second image throws because its target file is locked. Under the present lines the dialog is created with a third argument of 4, the loop reports 2, 3 and 4, and the run ends. The second geometry already has its `GeometryImage` set, since that assignment comes before `SaveImageToRPCFolder`, yet nothing is stored in the folder. In this session the picture even looks right, and the gap probably only shows up later.

With the new lines the same run still reports 2, 3 and 4, but one failure is kept for the second geometry, with the reason "saving the image failed" and the exception's message in brackets. Once the dialog has closed, a message box names its `RpcId` and that reason and asks whether to try again. On Yes, the second pass holds one geometry, the dialog gets 2 as its third argument, and the single status value is 2. If the file is free by then, the failure list is empty and `DoWork` returns without another question.

I want a retry and not just a message because some of the likely causes are passing ones, a locked file being the obvious case. Without it the user's only way forward would be to start the whole list again, which builds a family document for every geometry, including those already done. Passing on only the failed ones is cheap here, because the loop needs nothing but a list to walk over.

That is why the loop reads from `_pendingGeometries` and no longer from `_rpcGeometries`. The first pass is a copy of the full list and each later pass holds the geometries of the recorded failures, in the order they were met. The copy is shallow, so images still land on the very objects the caller holds, which the constructor's summary promises. I don't want to reassign `_rpcGeometries` itself, because it backs a public property and a caller may well read it after the work.

To give a useful reason I need to know how far an item got. Splitting the body into several try blocks would do it, but it would scatter the handling over code that reads well as one sequence. A local `step` text is lighter: it starts as building or loading the family, becomes rendering the preview once the load has worked, and becomes saving the image just before the image is stored. The catch combines it with the exception message. The two routes without an exception add their own plain reasons.

There is one trap in the catch. After the image is stored, the loop still deletes the temporary family from the dummy project in a transaction, and that can throw as well. Counting this as a failed preview would be wrong, because the preview exists and a retry would gain nothing. So `step` is set to null as soon as the outcome is settled, and the catch records a failure only while it is not null. The same rule stops a double entry when no image was rendered, which has already been recorded, and the clean-up then fails too.

Cancellation needs its own decision. The loop checks `ProcessCancelled` only after an item finishes, so failures can already be on record when the user stops. Hiding them would bring the silence back, but asking "try again?" of someone who has just pressed cancel is tiresome. I report them with a plain OK box and return false. Geometries the run never reached are not failures and are not listed, so they stay as they are today.

I keep the cancelled state in a field set at the point where the loop breaks, and do not ask the dialog again after it has closed. I don't know whether closing the window also raises that flag, and that would have to be checked in `RPCLoader`. Reading it only where it is read already avoids the question. Both the field and the failure list are reset at the start of each pass, so nothing from the first pass leaks into the second.

The message has to stay usable for long lists. If the dummy project can take no family at all, every geometry fails, and a box with hundreds of lines would run off the screen. I list the first ten and then give the number left over: with twelve failures the user sees ten lines and "... and 2 more." The retry still covers all twelve, since the limit applies only to the text.

For the box itself I use the WPF `MessageBox`. The loader is already a window with an owner and a `ContentRendered` event, so the library is in use. I write the full `System.Windows` name, as the file does with `System.Drawing`, which avoids any clash with the many type names in `Autodesk.Revit.DB`. The question comes after the loader has closed, not from inside its handler, because the dummy project is still open during the handler and a box there would keep it open while the user thinks.

Some things I leave alone on purpose. One bad item still does not stop the others. A failure to open the dummy project still goes to the caller, because it concerns the run and not one geometry. A temporary family document whose item fails midway may remain open in the application; whether it does probably depends on `CreateTempFamilyForPreview`, and that deserves its own check. Two comments stop being true, the one saying the catch absorbs an empty type list and the one saying exceptions are swallowed, so both need rewording along with the summary at the top.

A test needs a Revit host, so the checks will probably be manual. A clean run must show no box. A geometry whose image cannot be saved must be named with the saving reason, and Yes must run that geometry alone. A failing load must be listed although no exception is thrown. A failure in the final delete must not be listed. A cancel after a failure must give an OK box and no second pass, and No must end the work with the finished images in place.

@@ -5,7 +5,8 @@
  * family with FileSystemBL and loads it into the dummy project. It then renders a 100×100 preview
  * of the family's first type and stores the image on the geometry and in the RPC folder. All
  * changes to the dummy project sit in one transaction group that is rolled back, and the project
- * is closed unsaved.
+ * is closed unsaved. Geometries that end without a finished preview are listed to the user once
+ * the dialog has closed, and the user can have just those run again.
  */
 using Autodesk.Revit.DB;
 using PlantingFamilyManager.Handlers;
@@ -25,6 +26,13 @@
         private Document _doc;
         private List<EnvRPCGeometry> _rpcGeometries;
         private ModifyGraphRepresentationView _modifyGraphRepresentationView;
+        // Keeps the report readable when a whole list fails; a retry still covers every failure.
+        private const int MaxListedFailures = 10;
+        // The geometries of the current pass: the full list first, then only the failed ones.
+        private List<EnvRPCGeometry> _pendingGeometries;
+        private readonly List<PreviewFailure> _failures = new List<PreviewFailure>();
+        private bool _cancelled;
+
         /// <summary>
         /// Keeps the caller's list itself, so the images written during the work land on the same
         /// EnvRPCGeometry objects the caller holds.
@@ -56,9 +64,27 @@
 
         public void DoWork()
         {
-            // The third argument is the item count plus one, which matches the last value
-            // UpdateStatus receives: with 3 geometries it is 4, and the loop reports 2, 3 and 4.
-            RPCLoader rpcLoader = new RPCLoader(1, 0, _rpcGeometries.Count + 1);
+            // A copy of the list, not of its items: the images still land on the caller's objects.
+            _pendingGeometries = new List<EnvRPCGeometry>(_rpcGeometries);
+            do
+            {
+                RunPass();
+                _pendingGeometries = _failures.Select(f => f.Geometry).ToList();
+            }
+            while (_failures.Count > 0 && ReportFailures());
+        }
+
+        /// <summary>
+        /// Shows the progress dialog once and works through the pending geometries.
+        /// </summary>
+        private void RunPass()
+        {
+            _failures.Clear();
+            _cancelled = false;
+            // The third argument is the item count of this pass plus one, which matches the last
+            // value UpdateStatus receives: with 3 geometries it is 4, and the loop reports 2, 3
+            // and 4.
+            RPCLoader rpcLoader = new RPCLoader(1, 0, _pendingGeometries.Count + 1);
             rpcLoader.Owner = _modifyGraphRepresentationView;
             // The work is hooked to ContentRendered so it starts only after the dialog is drawn;
             // ShowDialog blocks here until the dialog closes.
@@ -77,8 +103,12 @@
                 using (TransactionGroup tg = new TransactionGroup(dummyDoc))
                 {
                     tg.Start("Delete Temp Family.");
-                    for (int i = 0; i < _rpcGeometries.Count; i++)
+                    for (int i = 0; i < _pendingGeometries.Count; i++)
                     {
+                        EnvRPCGeometry geometry = _pendingGeometries[i];
+                        // Names the work in hand for the failure report; null once the outcome of
+                        // the item is settled.
+                        string step = "building or loading the family";
                         try
                         {
                             // Each geometry gets a new family document, so no parameter value
@@ -111,7 +141,7 @@
                                 FamilyParameter builtRpcIDTypeId = tempFamilyDoc.FamilyManager.get_Parameter(BuiltInParameter.IFC_EXPORT_ELEMENT_AS);
                                 if (builtRpcIDTypeId != null)
                                 {
-                                    tempFamilyDoc.FamilyManager.Set(builtRpcIDTypeId, _rpcGeometries[i].RpcId);
+                                    tempFamilyDoc.FamilyManager.Set(builtRpcIDTypeId, geometry.RpcId);
                                 }
                                 trans.Commit();
                             }
@@ -126,19 +156,27 @@
                             }
                             if (isComplete)
                             {
+                                step = "rendering the preview";
                                 DocumentPreviewSettings documentPreviewSettings = dummyDoc.GetDocumentPreviewSettings();
                                 documentPreviewSettings.ForceViewUpdate(true);
                                 var idd = testFamily.GetFamilySymbolIds();
                                 // Only the first type of the loaded family is rendered; an empty
-                                // type list makes First throw, and the catch below absorbs it.
+                                // type list makes First throw, and the catch below records it.
                                 var elementType = dummyDoc.GetElement(idd.First()) as FamilySymbol;
                                 System.Drawing.Size type = new System.Drawing.Size(100, 100);
                                 System.Drawing.Bitmap renderImage = elementType.GetPreviewImage(type);
                                 if (renderImage != null)
                                 {
-                                    _rpcGeometries[i].GeometryImage = CommonConverters.ImageConverterFromResource(renderImage);
-                                    FileSystemBL.SaveImageToRPCFolder(_rpcGeometries[i]);
-                                }
+                                    step = "saving the image";
+                                    geometry.GeometryImage = CommonConverters.ImageConverterFromResource(renderImage);
+                                    FileSystemBL.SaveImageToRPCFolder(geometry);
+                                }
+                                else
+                                {
+                                    _failures.Add(new PreviewFailure(geometry, "no preview image was rendered"));
+                                }
+                                // A clean-up that fails below is not a missing preview.
+                                step = null;
                                 using (Transaction trans = new Transaction(dummyDoc))
                                 {
                                     trans.Start("Delete Temp Family.");
@@ -146,15 +184,26 @@
                                     trans.Commit();
                                 }
                             }
+                            else
+                            {
+                                _failures.Add(new PreviewFailure(geometry, "the family was not loaded"));
+                            }
                         }
-                        catch (Exception) { }
-                        // An exception anywhere in one item is swallowed, and progress still
-                        // advances to the next item.
+                        catch (Exception ex)
+                        {
+                            if (step != null)
+                            {
+                                _failures.Add(new PreviewFailure(geometry, $"{step} failed ({ex.Message})"));
+                            }
+                        }
+                        // An exception in one item does not stop the run: it is kept for the
+                        // report, and progress still advances to the next item.
                         rpcLoader.UpdateStatus((i + 1) + 1);
                         // Cancellation is checked only after an item finishes, so the current item
                         // always runs to its end.
                         if (rpcLoader.ProcessCancelled)
                         {
+                            _cancelled = true;
                             break;
                         }
                     }
@@ -166,5 +215,47 @@
                 dummyDoc.Close(false);
             }
         }
+
+        /// <summary>
+        /// Lists the failures of the last pass and returns true when the user wants them run again.
+        /// After a cancelled pass the list is only shown, as the user has just asked to stop.
+        /// </summary>
+        private bool ReportFailures()
+        {
+            const string caption = "RPC previews";
+            List<string> lines = _failures
+                .Take(MaxListedFailures)
+                .Select(f => $"RPC {f.Geometry.RpcId}: {f.Reason}")
+                .ToList();
+            if (_failures.Count > MaxListedFailures)
+            {
+                lines.Add($"... and {_failures.Count - MaxListedFailures} more.");
+            }
+            string message = $"{_failures.Count} preview image(s) could not be completed:\n\n" + string.Join("\n", lines);
+            if (_cancelled)
+            {
+                System.Windows.MessageBox.Show(message, caption,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return false;
+            }
+            return System.Windows.MessageBox.Show(message + "\n\nDo you want to try these again?", caption,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A geometry that ended a pass without a finished preview, and the reason shown to the user.
+        /// </summary>
+        private class PreviewFailure
+        {
+            public PreviewFailure(EnvRPCGeometry geometry, string reason)
+            {
+                Geometry = geometry;
+                Reason = reason;
+            }
+
+            public EnvRPCGeometry Geometry { get; }
+
+            public string Reason { get; }
+        }
     }
 }
